Only posting can fall back across the four servers. Plain fetches of text or files have no such fallback in the base class, so each caller has to write its own loop. No caller learns which server finally answered, so the next request starts again at one that may be down. Fetching text and downloading a file should try the servers in the same order as posting. A download a server breaks off should resume from the next server. Callers should be able to read which server answered. Servers without a url should be skipped, and no retry prompt should appear when no server has a url.

Today the class has one request that walks the server list: PostDataUsingCascading. It turns postdata into ASCII bytes and loops i from 0 to 3 over cascadeOrder. For each server it calls SendPostData on urls[cascadeOrder[i]] + script. It stops at the first success and copies the reply into postdata. When all four fail it asks continueTrying whether to go round again. The GET side has only single-url primitives: rawGetString returns text and rawGetFile downloads to a path and resumes a partial file with a Range header. Anyone who wants a fetch that survives a dead server has to build the loop again around those two. The derived ELVONIAHttp class probably does that already, since it calls rawGetFile and continueTrying itself.

The loop also forgets what it learned. When server 3 answers after 1 and 2 timed out, the caller cannot find that out. The next request starts at CurrentSvrNr again and waits out the same two timeouts. With Timeout at 15000 ms that is half a minute of waiting on every request while the first servers are down.

There are two smaller flaws in the loop. First, an unset slot in urls gives null + script, which is just the script name. WebRequest.Create throws UriFormatException on that, SendPostData catches it, and the loop moves on. The outcome is right, but only by accident, and when no slot is set at all continueTrying is still asked. That makes the user confirm retries that can never succeed. Second, a urls array shorter than the largest server number in cascadeOrder raises IndexOutOfRangeException straight out of the method, because the lookup sits outside any try.

I want one private routine that owns the cascade and that posting, text fetching and file downloading all share. It takes the script or page, the urls array and a Func<string, bool> that attempts one full url. Func comes from System, which the file already imports. It walks cascadeOrder[0..3] and skips any server number that is outside urls or has a null or empty entry. It returns true at the first attempt that succeeds. Around the round it keeps the same do/while on continueTrying. Before the first round it checks whether any of the four servers has a url at all. If none does, it returns false without asking continueTrying. The server that answered goes into a private field behind a read-only LastServerNr property. The field is reset to 0 at the start of every cascade, so a failed request never leaves an old number behind.

One option is to set CurrentSvrNr to the server that answered. That would reorder cascadeOrder automatically, but it would also change the starting server behind the caller's back. The caller may store CurrentSvrNr through SaveSettings, so a passing outage could become a saved preference. Exposing the number and letting the caller copy it into CurrentSvrNr keeps today's behaviour for everyone who does nothing. The property's doc comment says exactly that. Another option is to copy the loop into each new method, but then the skipping rule and the no-server rule would exist in three copies.

PostDataUsingCascading keeps its signature and result. It builds the bytes as before and hands the routine a lambda. The lambda clears a local response and calls SendPostData with the same content type. On success the method copies response into postdata. Clearing response before each attempt matches the current loop, which declares a fresh empty string on every pass. Passing a captured local by ref inside a lambda is legal. Only the ref parameter postdata cannot be used there, which is why the reply goes through the local.

The text fetch takes the page, the urls array, a flag for bypassing caches and an out string. When the flag is set, each full url goes through AddRandomNumberToUrl before rawGetString. That helper already picks & or ? depending on whether a query is present, so a page with its own parameters works. The out parameter cannot be captured, so the lambda writes a local, and the method returns that text on success and "" otherwise. Without the flag, nothing is added to the url.

The file download is where cascading pays off most. rawGetFile already resumes whatever pn holds. When one server breaks off a transfer, the count check fails, pn keeps what arrived and the method returns false. The next server in the cascade is then asked for the rest with a Range header. If that server ignores the range and sends a 200, rawGetFile rewrites pn from the start. If it answers 416, pn is deleted and the following server fetches the whole file. So the cascade is simply repeated rawGetFile calls on pn with different base urls. The cache flag works the same way as for text. A random query does not disturb the Range request, since Range goes in a header.

The doc comments have to follow. The class summary should say the cascading forms exist. The continueTrying comment says it is asked after every server has failed, which now means every server that has a url, and it is not asked when none has one. The PostDataUsingCascading comment gains the skipping rule and mentions LastServerNr. GetBestUrlForPage and CurrentSvrNr keep their meaning, so their comments stay.

Take an example where CurrentSvrNr is 3, so cascadeOrder is {3, 4, 1, 2, 3}, and urls[2] is null. Suppose servers 3 and 4 are down. Today the post tries 3 and 4, which time out, then 1, which answers, and returns true. Nothing tells the caller it was server 1. With the shared routine the order and result are the same and LastServerNr reads 1. A caller that copies 1 into CurrentSvrNr starts the next request at server 1. Had server 1 also failed, today's loop would build a url from null + script for server 2 and fail on it. The new loop skips server 2 and goes straight to continueTrying.

Now take urls with three entries, indices 0 to 2, and CurrentSvrNr at 3. Today urls[3] throws IndexOutOfRangeException out of PostDataUsingCascading. The new loop skips 3 and 4 as absent and tries 1 and 2. If all of urls[1..4] are empty, today's loop fails four times and then asks continueTrying. The derived class probably turns that into a prompt when ConfirmRetry is set. The new loop returns false at once, asks nothing, and LastServerNr stays 0.

For callers that pass a full array and a valid CurrentSvrNr, nothing else changes. The test that sets ServerUrls[3] and ServerUrls[4] to ServerUrls[1], sets CurrentSvrNr to 1 and posts getngzfilelist.php still gets true and the reply in post. Afterwards LastServerNr reads 1. ELVONIAHttp keeps overriding continueTrying, and that override is still called from the same point of the round, through the virtual call.

Tests should pin down several things. LastServerNr should equal the first working server in cascadeOrder, for example server 2 when urls[1] points at an unreachable host and CurrentSvrNr is 1. Empty and null slots should be skipped. An array with no urls should return false and never call continueTrying, which a small subclass that counts calls can check. A short urls array should no longer throw. For files, a pn truncated by hand should be completed from a second server. The cache flag should leave a single rnd parameter on every url attempted.

@@ -16,8 +16,8 @@
 namespace Alvolix
 {
     /// <summary>
-    /// Server list, proxy settings and the plain GET/POST requests. Servers are numbered 1 to 4
-    /// in ServerUrls.
+    /// Server list, proxy settings, the plain GET/POST requests and their cascading forms, which
+    /// try the servers in turn until one answers. Servers are numbered 1 to 4 in ServerUrls.
     /// </summary>
     public class NgHttp
     {
@@ -47,7 +47,18 @@
         /// </summary>
         public bool ConfirmRetry = false;
 
+        /// <summary>
+        /// Number of the server that answered the last cascading request, or 0 when none did.
+        /// CurrentSvrNr is left alone; callers that want the next request to start at this server
+        /// can copy it there.
+        /// </summary>
+        public int LastServerNr
+        {
+            get { return lastServerNr; }
+        }
+
         private int currentSvrNr;
+        private int lastServerNr;
         private Random rnd = new Random();
 
         public NgHttp()
@@ -75,7 +86,8 @@
         }
 
         /// <summary>
-        /// Asked after every server has failed; true starts another round.
+        /// Asked by a cascading request after every server with a url has failed; true starts
+        /// another round. It is not asked when no server has a url.
         /// </summary>
         public virtual bool continueTrying()
         {
@@ -122,6 +134,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fetches page from each server in cascadeOrder until one answers, the way
+        /// PostDataUsingCascading posts. With bypassCache a random query parameter is added to
+        /// every url tried. The text is returned in data, which is empty when no server answers.
+        /// </summary>
+        public bool GetStringUsingCascading(string page, string[] urls, bool bypassCache, out string data)
+        {
+            string result = "";
+            bool ok = Cascade(page, urls, url =>
+            {
+                result = "";
+                return rawGetString(bypassCache ? AddRandomNumberToUrl(url) : url, out result);
+            });
+            data = ok ? result : "";
+            return ok;
         }
 
         /// <summary>
@@ -167,6 +196,17 @@
         }
 
         /// <summary>
+        /// Downloads page into pn from each server in cascadeOrder until one delivers it whole.
+        /// What a failing server leaves in pn is resumed from the next one, as rawGetFile resumes
+        /// a repeated attempt. With bypassCache a random query parameter is added to every url
+        /// tried.
+        /// </summary>
+        public bool GetFileUsingCascading(string page, string[] urls, bool bypassCache, string pn)
+        {
+            return Cascade(page, urls, url => rawGetFile(bypassCache ? AddRandomNumberToUrl(url) : url, pn));
+        }
+
+        /// <summary>
         /// Posts data to url and returns the reply text in response.
         /// </summary>
         public bool SendPostData(string url, string contentType, byte[] data, ref string response)
@@ -196,20 +236,53 @@
 
         /// <summary>
         /// Posts the form data in postdata to script on each server in cascadeOrder until one
-        /// answers; postdata then holds the reply. After all four fail, continueTrying decides
-        /// whether to go round again.
+        /// answers; postdata then holds the reply and LastServerNr the server. Servers without a
+        /// url are passed over. After a round without success, continueTrying decides whether to
+        /// go round again.
         /// </summary>
         public bool PostDataUsingCascading(string script, string[] urls, ref string postdata)
         {
             byte[] data = Encoding.ASCII.GetBytes(postdata);
+            string response = "";
+            bool ok = Cascade(script, urls, url =>
+            {
+                response = "";
+                return SendPostData(url, "application/x-www-form-urlencoded", data, ref response);
+            });
+            if (!ok)
+                return false;
+            postdata = response;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls attempt with the url of each server in cascadeOrder, script appended, until one
+        /// call returns true, and records that server in LastServerNr. Servers that urls does not
+        /// reach or that have no url are passed over. After a round without success continueTrying
+        /// decides whether to go round again; when no server has a url it is not asked.
+        /// </summary>
+        private bool Cascade(string script, string[] urls, Func<string, bool> attempt)
+        {
+            lastServerNr = 0;
+            bool anyServer = false;
+            for (int i = 0; i < 4; i++)
+            {
+                int nr = cascadeOrder[i];
+                if ((nr < urls.Length) && !string.IsNullOrEmpty(urls[nr]))
+                    anyServer = true;
+            }
+            if (!anyServer)
+                return false;
             do
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    string response = "";
-                    if (SendPostData(urls[cascadeOrder[i]] + script, "application/x-www-form-urlencoded", data, ref response))
+                    int nr = cascadeOrder[i];
+                    if ((nr >= urls.Length) || string.IsNullOrEmpty(urls[nr]))
+                        continue;
+                    if (attempt(urls[nr] + script))
                     {
-                        postdata = response;
+                        lastServerNr = nr;
                         return true;
                     }
                 }
